When a container has no unique system directory, every backup fails with the same text: "Failed to get the unique system directory. Skipping the Backup." The user cannot tell whether addin files or a system directory went unsaved, or what kind of container caused it. During a project backup, "skipping" is also misleading, because the run stops there and leaves the backup partial. The message should say what was not backed up, give the container's type, and state plainly when a project backup is incomplete. When backups succeed or fail must not change.

Both the addin backup and the system directory backup look up a directory name for the container and throw a `UserReadableFailureException` when that name is null or empty. The type of the exception says that its text is meant for a person, yet the two throws carry exactly the same sentence. Someone who reads it learns that a directory lookup failed, which is an internal detail, and not which of their files lack a backup.

The second half of the sentence is worse in the project case. `BackupProject` walks the containers and calls the system directory backup for each one of the matching type, with no catch around the call. An exception therefore leaves the loop. "Skipping the Backup" reads as if one item were passed over and the rest went on, while in fact nothing after the failing container is processed. A user could reasonably keep working in the belief that the rest of the project is safe.

Take three matching containers where the second lookup returns an empty string. Today the first is backed up, the second throws "Failed to get the unique system directory. Skipping the Backup.", and the third is never reached. With the new lines the sequence is the same, but the text opens with "The project backup is incomplete.", gives the container type at which it stopped, and says that this container and any after it were not backed up.

A direct call to `BackupTheAddinDirectory` for a container of type "Sample:Addin" with a null directory name shows the other half. At present it yields the same sentence as above. Afterwards it reads "The addin files of the container of type 'Sample:Addin' were not backed up, because no unique system directory was found for it." A direct system directory backup gets the matching sentence about the system directory, with no mention of a project, since no project run is in progress.

The system directory code has to know which situation it is in, because one lookup serves both the direct call and the loop. I keep the public two-parameter method as it is for callers and move its body into a private method with a `partOfProjectBackup` flag. `BackupProject` passes true and the public method passes false. An optional parameter on the public method would also compile for source callers, but it changes the signature that already built assemblies bind to, and it offers outsiders a switch that only this class should set.

I also consider catching the exception in `BackupProject` and wrapping it in a new one. That would catch any `UserReadableFailureException` from the file manager as well and put my explanation on failures with a different cause. Continuing past the bad container and reporting at the end is tempting too, but it changes what gets backed up and when the caller hears about it. This work is about telling the truth about the existing behaviour, so the loop still stops at the first failure.

For identifying the container I use `GetContainerType`, which `BackupProject` already calls on the same kind of reference. Putting the reference itself into the text would depend on how it prints, which I would have to check, and it could easily show a class name. The type has a limit: two containers of the same type cannot be told apart by it. It still separates an addin problem from another one, and I prefer that to inventing an identifier. The type is read only on the failing path, so successful backups do no extra work. The cost is that if the type lookup itself throws for a broken container, that error would surface instead of ours; this is probably rare.

Each message stays one complete interpolated literal inside `Message.Format`, even though the lines get long. `Message.Format` probably takes the interpolated string as a format with arguments so that it can be translated, and joining several pieces with a plus sign would produce an ordinary string and could break the call. Whole sentences are also easier to translate than fragments. If translations are keyed on the old English sentence, they need new entries, and that has to be checked along with any code that compares the old text.

The guards stay in front of everything. A null context or a null reference still does nothing, including through the new private method, because the condition moves along with the body. I document on `BackupProject` and on the system directory method what happens when the name is missing.

A test should pin down three failing cases with a lookup that gives an empty name: addin, single system directory, and project. Each should throw `UserReadableFailureException` with its own wording and the container's type. The project case should have a good container first and another after the bad one, and check that only the first reaches `BackupSystemFiles`. A null reference should still return quietly.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Backs up the system directory of every container whose type is exactly
         /// "Melmedex.ASim.Addin.Addin:ASim". Other containers are skipped.
+        /// <para>
+        /// The backup stops at the first container without a unique system directory. The message
+        /// then tells the user that the project backup is incomplete.
+        /// </para>
         /// </summary>
         public static void BackupProject(IFullContext fullContext)
         {
@@ -55,13 +59,14 @@
             {
                 var containerType = fullContext.Project.GetContainerType(containerReference);
                 if (containerType == "Melmedex.ASim.Addin.Addin:ASim")
-                    BackupTheSystemDirectory(fullContext, containerReference);
+                    BackupTheSystemDirectoryCore(fullContext, containerReference, true);
             }
         }
 
         /// <summary>
         /// A null context or reference does nothing. An unresolved directory name throws instead of
-        /// skipping silently.
+        /// skipping silently. The message tells the user that the addin files are the ones without
+        /// a backup, and gives the type of the container.
         /// </summary>
         public static void BackupTheAddinDirectory(IFullContext fullContext, DataContainerReference containerReference)
         {
@@ -71,14 +76,35 @@
                 if (string.IsNullOrEmpty(uniqueInstanceDirectoryName))
                 {
                     //Some thing is wrong. It is expected that all the container references will be having unique instance names.
-                    throw new UserReadableFailureException(Message.Format($"Failed to get the unique system directory. Skipping the Backup."));
+                    var containerType = fullContext.Project.GetContainerType(containerReference);
+                    throw new UserReadableFailureException(Message.Format($"The addin files of the container of type '{containerType}' were not backed up, because no unique system directory was found for it."));
                 }
                 fullContext.Project.FileManager.BackupAddinFiles(uniqueInstanceDirectoryName, "ASim");
             }
         }
 
 
+        /// <summary>
+        /// Backs up the system directory of a single container. A null context or reference does
+        /// nothing. An unresolved directory name throws, and the message tells the user that the
+        /// system directory has no backup and gives the type of the container.
+        /// </summary>
+        /// <param name="fullContext">The full context whose project holds the container.</param>
+        /// <param name="containerReference">The container to back up.</param>
         public static void BackupTheSystemDirectory(IFullContext fullContext, DataContainerReference containerReference)
+        {
+            BackupTheSystemDirectoryCore(fullContext, containerReference, false);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="BackupTheSystemDirectory(IFullContext, DataContainerReference)"/>.
+        /// </summary>
+        /// <param name="fullContext">The full context whose project holds the container.</param>
+        /// <param name="containerReference">The container to back up.</param>
+        /// <param name="partOfProjectBackup">
+        /// True when the whole project is being backed up. It only selects the text of the failure.
+        /// </param>
+        private static void BackupTheSystemDirectoryCore(IFullContext fullContext, DataContainerReference containerReference, bool partOfProjectBackup)
         {
             if (fullContext != null && containerReference != null)
             {
@@ -89,7 +115,15 @@
                 if (string.IsNullOrEmpty(uniqueInstanceDirectoryName))
                 {
                     //Some thing is wrong. It is expected that all the container references will be having unique instance names.
-                    throw new UserReadableFailureException(Message.Format($"Failed to get the unique system directory. Skipping the Backup."));
+                    var containerType = fullContext.Project.GetContainerType(containerReference);
+                    if (partOfProjectBackup)
+                    {
+                        // The exception ends the loop over the containers, so the user has to know
+                        // that the remaining ones have no backup either.
+                        throw new UserReadableFailureException(Message.Format($"The project backup is incomplete. It stopped at a container of type '{containerType}', because no unique system directory was found for it. This container and any containers after it were not backed up."));
+                    }
+
+                    throw new UserReadableFailureException(Message.Format($"The system directory of the container of type '{containerType}' was not backed up, because no unique system directory was found for it."));
                 }
                 // Unlike the addin variant, this backs up the system files of the whole unique
                 // system directory.
